The scan-data tests check the documented row and column to index mapping at only a handful of spots: index 0 of each block, one cell of the first row and one of the last. A swapped row offset or a misplaced middle column would still pass. The bad-field and short-row cases also look at only one or two positions. The tests should pin the mapping for every cell of a 200-row scan, including the shipped sample file. They should also cover a bad field in the middle of a full scan, and check both arrays wherever a row is cut short.

The header comment gives the whole contract. Each row has eight tab-separated columns. Even columns go to the left array and odd columns to the right. Each column pair owns a block of 200 indexes, so a cell lands at column / 2 * 200 + row. The tests below that comment check it only at scattered points. `OpenSampleScanShowsTheShippedFile` compares four cells: first row columns 0, 2 and 7, and last row column 6. `BurstOf200LinesReachesTheLeftAndRightData` reads indexes 0, 200, 400 and 600 of each array, which is row 0 only. The trimmed-newline case reads just right index 799.

That leaves real gaps. Suppose the parser used the wrong row offset everywhere except row 0. Or suppose it mixed up two odd columns in the middle rows of the burst case, where every row is identical. The burst test could not tell those apart, because every row carries the same values. A mapping bug that only shows for rows 1 to 198 would slip through every test in the file.

The cleanest way to pin the mapping is a scan in which every cell is distinct and says where it came from. I will build 200 rows where the value of a cell is column * 1000 + row. Row 3, column 5 then holds 5003. If that number turns up at the wrong index, the failure message shows which cell it was. Values stay below 8000, so nothing comes near integer limits. Since the first column of row 0 is 0, a zero-filled earlier state could hide a missing write only at that single cell. Every other cell is non-zero.

To read a cell back I add a small helper that applies the documented formula. It computes column / 2 * 200 + row and picks the left array for even columns and the right for odd ones. I checked it against the header's worked examples. Column 7 of row 0 gives 7 / 2 = 3, so 3 * 200 + 0 = 600 on the right, which matches the header's (7 - 1) / 2 * 200. Column 6 of row 199 gives 3 * 200 + 199 = 799 on the left, as the header says. Because the helper only restates the comment, it does not second-guess `ParseData`. It just lets every test state the contract the same way.

I could simply add more literal asserts in the style already used, such as `GetLeftData()[201]`. That would mean 1600 hand-written index checks, or a few more spot checks that miss the same bugs. Loops over rows and columns with the encoded grid cover every cell and stay short. The existing single-index asserts stay in place. They still read as worked examples next to the header, and no check gets loosened.

With the grid in hand, the new full-scan test feeds it to `ProcessWaveform` and walks all 200 rows and 8 columns. For example, row 0 column 7 must read 7000 at right index 600, and row 199 column 6 must read 6199 at left index 799. If the parser stored row 199 column 6 one block off, at 599, the check for row 199 column 4 (value 4199) would fail. That failure would show 6199, which points straight at the column.

The bad-field test today uses a two-row input and checks only the console averages. Those averages depend on how channels are counted and on what the static arrays held before. The comment says the first row "stops at its bad field", and channel 0 still gets the first row's 200. So fields before the bad one are stored and the rest of that row is not. I will state that directly on the arrays for the two-row input. Row 0 column 0 must be 200 and column 1 must be 400. Row 1 must hold 200, 400 and so on up to 1600 in its eight cells. I leave row 0's later columns unasserted, because what they keep depends on earlier tests.

To cover the "only its row" part on a realistic scan, I add a second new test. It first fills all 200 rows with zeros. Then it processes the encoded grid with row 50 column 3 replaced by the word "bad". Under the documented behaviour, row 50 columns 0 to 2 hold 50, 1050 and 2050. Columns 3 to 7 keep the 0 from the first call, and rows 49 and 51 hold their full grid values. A parser that abandoned the whole scan at the bad field would fail on row 51. One that skipped the bad field but kept parsing the rest of the row would fail on row 50 column 4. Today neither failure would be caught.

The short-row test checks only left indexes 798 and 799. The comment there says the two-field last row "stored nothing". That is a claim about all eight of its cells, including the two fields it does have. I add a check that right index 798 holds the 2 written by row 198. I also check that every cell of row 199, on both sides, still holds the 1 from the first call. That covers left 199, 399, 599 and 799, and right 199, 399, 599 and 799.

The burst test gets a loop after the 200-row `displayText` call. It checks that every row holds column + 1 in each column, not just row 0. After the newline-trimmed `ProcessWaveform` call, I also check the whole last row: columns 0 to 6 must read 5 and column 7 must read 6. This way the "parsed to its last row" comment is tested for the entire final row, not only its final field. The 199-row check stays as it is, since the earlier array contents are not under this test's control.

The sample-file test splits the shipped file into rows and checks every cell of rows 0 to 199 against the helper. The text comparison already shows the file uses plain newlines. `int.Parse` would accept a trailing carriage return anyway, since its default style allows trailing white space. One thing still to check is that every row of the shipped file has eight numeric fields. The existing asserts on the first and last rows suggest it probably does.

Finally, I add a sentence to the header comment saying the tests check every cell against the formula, so the comment still describes what the file covers. No production code, setting or stored format changes. The tests only read through `ParseData` and `MainPage` members the file already uses, plus `Enumerable` and `string.Join` from the standard library.

@@ -3,7 +3,8 @@
  * MainPage and through direct ProcessWaveform calls. Each row has eight columns. Even columns go
  * to the left array and odd columns to the right, and each column takes a block of 200 indexes.
  * Example: column 7 of row 0 lands at right index (7 - 1) / 2 * 200 + 0 = 600, and column 6 of row
- * 199 lands at left index 3 * 200 + 199 = 799.
+ * 199 lands at left index 3 * 200 + 199 = 799. The tests check that formula for every cell of a
+ * scan, not only for these examples, using rows whose values encode their own row and column.
  */
 using System;
 using System.IO;
@@ -19,6 +20,25 @@
             // Every row ends in a newline, so count rows give count line ends, which is the figure
             // displayText compares with 200.
             return string.Concat(Enumerable.Repeat(row + "\n", count));
+        }
+
+        private static int CellValue(int row, int column)
+        {
+            // Encodes the row and column, so a value found at the wrong index names its source.
+            return column * 1000 + row;
+        }
+
+        private static string Grid(int badRow = -1, int badColumn = -1)
+        {
+            return string.Concat(Enumerable.Range(0, 200).Select(row =>
+                string.Join("\t", Enumerable.Range(0, 8).Select(column =>
+                    row == badRow && column == badColumn ? "bad" : CellValue(row, column).ToString())) + "\n"));
+        }
+
+        private static int StoredValue(int row, int column)
+        {
+            int index = column / 2 * 200 + row;
+            return column % 2 == 0 ? ParseData.GetLeftData()[index] : ParseData.GetRightData()[index];
         }
 
         [Fact]
@@ -44,6 +64,15 @@
             Assert.Equal(int.Parse(firstRow[2]), ParseData.GetLeftData()[200]);
             Assert.Equal(int.Parse(firstRow[7]), ParseData.GetRightData()[600]);
             Assert.Equal(int.Parse(lastRow[6]), ParseData.GetLeftData()[799]);
+            string[] rows = sample.Split('\n');
+            for (int row = 0; row < 200; row++)
+            {
+                string[] fields = rows[row].Split('\t');
+                for (int column = 0; column < 8; column++)
+                {
+                    Assert.Equal(int.Parse(fields[column]), StoredValue(row, column));
+                }
+            }
         }
 
         [Fact]
@@ -58,12 +87,23 @@
 
             Assert.Equal(new[] { 1, 3, 5, 7 }, new[] { 0, 200, 400, 600 }.Select(i => ParseData.GetLeftData()[i]));
             Assert.Equal(new[] { 2, 4, 6, 8 }, new[] { 0, 200, 400, 600 }.Select(i => ParseData.GetRightData()[i]));
+            for (int row = 0; row < 200; row++)
+            {
+                for (int column = 0; column < 8; column++)
+                {
+                    Assert.Equal(column + 1, StoredValue(row, column));
+                }
+            }
 
             // A file whose last row has no newline after it is parsed to its last row.
             ParseData.ProcessWaveform(Rows(200, "5\t5\t5\t5\t5\t5\t5\t6").TrimEnd('\n'));
             // Index 799 of the right array is the last row's final column, read even though no
             // newline follows it.
             Assert.Equal(6, ParseData.GetRightData()[799]);
+            for (int column = 0; column < 8; column++)
+            {
+                Assert.Equal(column < 7 ? 5 : 6, StoredValue(199, column));
+            }
         }
 
         [Fact]
@@ -89,6 +129,45 @@
             {
                 Assert.Contains("Ch" + channel + " average is: " + averageOfChannel[channel] + "\n", output.ToString());
             }
+
+            // The first row keeps the fields before its bad one; the second row is stored whole.
+            Assert.Equal(200, StoredValue(0, 0));
+            Assert.Equal(400, StoredValue(0, 1));
+            for (int column = 0; column < 8; column++)
+            {
+                Assert.Equal((column + 1) * 200, StoredValue(1, column));
+            }
+        }
+
+        [Fact]
+        public void EveryCellOfAFullScanLandsAtItsIndex()
+        {
+            ParseData.ProcessWaveform(Grid());
+
+            for (int row = 0; row < 200; row++)
+            {
+                for (int column = 0; column < 8; column++)
+                {
+                    Assert.Equal(CellValue(row, column), StoredValue(row, column));
+                }
+            }
+        }
+
+        [Fact]
+        public void BadFieldInTheMiddleOfAScanStopsOnlyItsRow()
+        {
+            ParseData.ProcessWaveform(Rows(200, "0\t0\t0\t0\t0\t0\t0\t0"));
+
+            ParseData.ProcessWaveform(Grid(50, 3));
+
+            for (int column = 0; column < 8; column++)
+            {
+                // Row 50 keeps its fields before the bad one and leaves the rest at the 0 of the
+                // previous call; the rows around it are stored whole.
+                Assert.Equal(column < 3 ? CellValue(50, column) : 0, StoredValue(50, column));
+                Assert.Equal(CellValue(49, column), StoredValue(49, column));
+                Assert.Equal(CellValue(51, column), StoredValue(51, column));
+            }
         }
 
         [Fact]
@@ -102,6 +181,11 @@
             // Row 198 overwrote index 798. The two-field last row stored nothing, so index 799
             // keeps the 1 from the previous call.
             Assert.Equal(1, ParseData.GetLeftData()[799]);
+            Assert.Equal(2, ParseData.GetRightData()[798]);
+            for (int column = 0; column < 8; column++)
+            {
+                Assert.Equal(1, StoredValue(199, column));
+            }
         }
     }
 }
